Floating score labels fade out on a fixed schedule. Once a label reaches its total position, or starts in fade mode, it begins fading at once and is gone after one second. Callers cannot keep a total on screen a little longer or slow the fade to suit a scene. Callers should be able to set a hold time before the fade and the fade's length. Labels that set neither must behave exactly as they do now.

In fade mode, `ShowAlpha` lowers `myUiLabel.alpha` toward zero with `Mathf.MoveTowards` at a hard-coded rate of `1*Time.deltaTime`. It also moves the label's y toward `TotalPos.y` at 25 units per second, and destroys the object once alpha reaches zero. So the fade always starts on the first frame `alphaOn` is true and always lasts one second from full opacity. `ShowTotalNumber` hands over to this mode the moment the label arrives. A running total therefore starts to vanish as soon as it lands, and no caller can change that timing. The only control today is turning `alphaOn` on.

I am adding two public fields next to `alphaOn` and `myColor`, because that is where callers already set the other fade-related options. `fadeDelay` defaults to 0 and `fadeDuration` defaults to 1. A private `fadeWait` accumulates time. `ShowAlpha` returns early while `fadeWait` is below `fadeDelay`, so during the hold the label stays fully visible and does not drift. After the hold, alpha falls by `Time.deltaTime/fadeDuration` per frame. I considered exposing the raw per-second alpha rate instead, but a duration in seconds is easier to reason about and matches the comment's existing framing ("the fade lasts one second").

On edge cases: `fadeDuration` of zero or below would divide by zero, or give a negative step that `MoveTowards` would treat as moving away from zero. In that case the label is destroyed at once, which is the natural meaning of "no fade". `fadeWait` only advances inside `ShowAlpha`. So for a label handed over by `ShowTotalNumber`, the delay counts from arrival, not from spawn. For a label that starts with `alphaOn` already true, as the box-control code does, the delay counts from its first frame. With the defaults, `fadeWait<fadeDelay` is `0<0`, which is false, so there is no hold. The step is `Time.deltaTime/1`, so existing callers behave the same. The comment above the alpha line states a fixed one-second fade, so I will rewrite it to describe the new fields.

Here are two examples at a steady 0.02 s per frame. Today a label at alpha 1 loses 0.02 per frame and is destroyed after 50 frames, having drifted 25 units, which is halfway to the point 50 units below its arrival. With `fadeDuration` of 2, the step becomes 0.01, the fade takes 100 frames, and the 25 units per second drift covers the full 50 units just as the label disappears. With `fadeDelay` of 0.5, the label first sits unchanged for about 25 frames and then fades as before.

A test should pin down four things. With default fields, alpha after one frame is exactly `1-Time.deltaTime`. With a delay set, alpha and position stay unchanged until the accumulated time reaches the delay. With `fadeDuration` of 2, the object survives past one second. With `fadeDuration` of 0, it is destroyed on the first fading frame.

@@ -55,6 +55,11 @@
 	UILabel myUiLabel;
 	public bool alphaOn;
 	public  Color myColor=Color.white;
+	// Seconds the label stays fully visible once the fade mode starts, before it begins to fade.
+	public float fadeDelay=0f;
+	// Seconds the fade takes from full opacity; zero or less removes the label at once.
+	public float fadeDuration=1f;
+	float fadeWait;
 	void ShowNumber()
 	{
 		transform.localPosition=new Vector3(Mathf.MoveTowards(transform.localPosition.x,targetPos.x,(AboutSpeed)*Time.deltaTime)
@@ -85,9 +90,20 @@
 	}
 	void ShowAlpha()
 	{
-		// Alpha falls by 1 per second, so from full opacity the fade lasts one second while the
-		// label drifts 25 units per second.
-		myUiLabel.alpha=Mathf.MoveTowards(myUiLabel.alpha,0,1*Time.deltaTime);
+		// Hold the label still and fully visible until fadeDelay seconds have passed in this mode.
+		if(fadeWait<fadeDelay)
+		{
+			fadeWait+=Time.deltaTime;
+			return;
+		}
+		if(fadeDuration<=0)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		// Alpha falls by 1/fadeDuration per second, so from full opacity the fade lasts fadeDuration
+		// seconds (one by default) while the label drifts 25 units per second.
+		myUiLabel.alpha=Mathf.MoveTowards(myUiLabel.alpha,0,Time.deltaTime/fadeDuration);
 		transform.localPosition=new Vector3(transform.localPosition.x,Mathf.MoveTowards(transform.localPosition.y,TotalPos.y,25*Time.deltaTime),0);
 		if(myUiLabel.alpha<=0)
 		{
